The rule for breaking a flags value into names is spelled out separately in three places of the setting class, and the default comparison ignores one of the values it is given. Have one rule used everywhere, with identical results, so the places cannot drift apart.

A flags value is a comma-separated list, and the code turns it into names the same way three times: split on the comma, trim each piece, drop the empty ones. SelectedFlags does it for the current value, the flags case of the validation does it for the typed text, and the set comparison does it for the value on its right-hand side. If the rule ever has to change, missing one copy would let the check accept something that the comparison reads differently.

The comparison has a second awkwardness. The other branches near it compare a with b, but the flags branch builds its set from SelectedFlags, which reads Value, and never looks at a. That is right only as long as a is the current value, which is probably always so, though it still has to be checked at the call. Splitting a itself makes the branch do what its neighbours do, and gives the same answer whenever a holds Value.

I put the rule in one private static method, SplitFlags, which takes the text and treats null as empty, as SelectedFlags does now. Passing strings through SelectedFlags is no option, since it is tied to Value. The validation also skips "0", presumably the spelling of no flags at all. That exception stays out of the shared method, because neither SelectedFlags nor the comparison drops "0" today, and moving it in would change what they return. It becomes part of the condition that looks for an unknown name.

With choices Red and Blue, the text "Red, 0, Pink" yields Pink as the unknown name both before and after, and "red,,Blue" yields none. Comparing "Red, Blue" with "blue,Red" gives equal either way, as the set ignores case and order. A test should pin those cases, plus a null Value giving no selected flags and "0" still appearing in SelectedFlags while passing validation.

@@ -52,8 +52,11 @@
         public double NumberValue =>
             double.TryParse(Value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : Min;
 
-        public IEnumerable<string> SelectedFlags =>
-            (Value ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
+        public IEnumerable<string> SelectedFlags => SplitFlags(Value);
+
+        // The names in a comma-separated flags value, trimmed, without the empty ones.
+        private static IEnumerable<string> SplitFlags(string text) =>
+            (text ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
 
         private bool IsNumber => IsInteger || FractionTypes.Contains(TypeName);
 
@@ -81,8 +84,8 @@
                     return Choices.Any(c => c.Equals(value, StringComparison.OrdinalIgnoreCase))
                         ? null : "Must be one of: " + string.Join(", ", Choices);
                 case SettingKind.Flags:
-                    var unknown = value.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0 && s != "0")
-                        .FirstOrDefault(s => !Choices.Any(c => c.Equals(s, StringComparison.OrdinalIgnoreCase)));
+                    var unknown = SplitFlags(value)
+                        .FirstOrDefault(s => s != "0" && !Choices.Any(c => c.Equals(s, StringComparison.OrdinalIgnoreCase)));
                     return unknown == null ? null : $"Unknown value \"{unknown}\"";
             }
             if (!IsNumber) return null;
@@ -111,8 +114,8 @@
                 && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
                 return x == y;
             if (Kind == SettingKind.Flags)
-                return new HashSet<string>(SelectedFlags, StringComparer.OrdinalIgnoreCase)
-                    .SetEquals(b.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0));
+                return new HashSet<string>(SplitFlags(a), StringComparer.OrdinalIgnoreCase)
+                    .SetEquals(SplitFlags(b));
             if (Kind == SettingKind.Toggle || Kind == SettingKind.Choice)
                 return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             return a == b;
